The tooltip of a connected heartstone extension gives only a snapshot: the charge in this block out of its maximum. A player cannot tell whether the reserve is running down, refilling or holding, nor how long it will last, and the connection status is looked up but never displayed. When an extension has a node, its tooltip should also say that it is connected and whether its charge is draining, recharging or steady. While the charge is moving, show the net rate per second and roughly how long until empty or full. Charge behaviour must stay as it is.

The tooltip branch for an extension with a node adds one management line, the rounded `_charge` against `_maxCharge`. Right after it, the "<<Connected>> to heart stone" text is fetched into `feelerStatus` and then nothing uses it. So a player who hovers over the block sees a number such as 300 of 500 and has to watch it for a while to learn which way it is going. For a reserve that feeds a vehicle, the direction and the time left are the useful facts.

The class cannot answer that question today because it keeps no history. `UseCharge` subtracts the request, works out the part it could not cover and clamps at zero, while `ChargeUp` adds the amount to the same field. Both overwrite `_charge` in place, so by the time the tooltip is built only the present value remains. Some small memory of an earlier charge and its time is needed.

The obvious shortcut is to remember the last call and report "draining" after `UseCharge` and "recharging" after `ChargeUp`. I reject that, because the heartstone probably does both to the same extension within one step, and the answer would then depend only on which call came last. What the player cares about is the net change over a stretch of time.

So I keep the fixed time and the charge at the start of a window, and once at least one second has passed I divide the change in charge by the time that really elapsed. Comparing two charge values nets out any mix of draining and refilling without adding up separate movements. It also counts only charge that actually moved: a request larger than what is left lowers the charge no further than zero, and that is all the comparison sees.

The window has to be rolled before `_charge` changes, so the call goes first in both `UseCharge` and `ChargeUp`. With that order, a steady drain on every fixed step gives a whole number of steps of drain over exactly the time those steps span. The call reads `_charge` but never writes it, so the amounts taken, stored and returned are unaffected. `HeartStone` reads the static discount and power values along with the extension count, and those are not involved at all.

Rolling only on movement would leave an old rate standing after the heartstone stops touching the store. The tooltip therefore rolls the window as well before it reads the rate. If the block has been idle for half a minute, the first look averages the last movement over that whole stretch, which is small, and after another second of display the rate becomes zero. I prefer that brief blur to a separate timer or an update hook for something that only matters while the player is looking.

A concrete case: a window opens with 312.5 charge and one second later the block holds 300. Today the player reads that 300 of 500 is available and nothing more. With the window the net rate is -12.5 per second, and 300 divided by 12.5 is 24, so the tooltip keeps the same charge line, adds the connection line, and says that the block is draining at 12.5 charge per second and will be empty in about 24 seconds.

The other direction matters just as much after a fight. If the charge goes from 200 to 201 in one second, the rate is 1 and 299 units are missing, so it takes 299 seconds to fill. Nobody wants to convert that in their head, so from 120 seconds upward I show rounded minutes, which gives about 5 minutes here. Below that, seconds are rounded up, so a nearly empty store does not claim zero seconds while some charge is left.

Very small rates need a cut-off, both because floating-point sums rarely cancel perfectly and because dividing by a rate near zero gives absurd times. I treat anything under 0.05 charge per second as steady. At that rate a full store of 500 would last 10000 seconds, so calling it steady misleads nobody, and the same check means the division never meets a zero. An extension that is drained and refilled equally also lands here, which is the right description.

The starting values deserve a thought. The charge begins at 500, so the window's starting charge must begin at 500 too, otherwise the first rate would report a recharge that never happened. The window's start time begins at zero, so a block built late in a session closes one very long first window with no change in it, yields a rate of zero and starts a fresh window from there. There is also a moment when a store has just run dry but the last finished window still shows a drain; it then reads as empty in about 0 seconds until the next window closes, which I accept.

The new texts go through `_locFile` with default wording in the same way as the existing ones. I expect a missing key to fall back to that default, though this still has to be checked against the localisation file, and translators will want the new keys. The connection text keeps its existing key and wording and is simply displayed now. An extension without a node still gets none of these lines, and the comment above the tooltip needs to say so for all of them rather than for the charge line alone.

Tests should control the fixed time and pin down the net rate: a pure drain, a pure refill, and equal amounts of both giving the steady text. They should also cover an over-large request, where the rate must reflect only the charge that was there, the switch from seconds to minutes at 120, and an idle period after a drain that settles to steady. A last check should confirm that `UseCharge` with 500 stored and 600 requested still returns 100 and leaves nothing, since its callers rely on that remainder.

@@ -2,7 +2,8 @@
  * Adds a smaller charge store to a heartstone. Each extension joins its heartstone node's
  * extension list when a feeler flows down to it, and the heartstone then drains and refills it
  * through UseCharge and ChargeUp and reads its totals. Its static values raise the heartstone's
- * drain discount and power cap for each connected extension.
+ * drain discount and power cap for each connected extension. The tooltip also tells whether the
+ * charge is draining, recharging or steady, judged by its net change over a short time window.
  */
 using UnityEngine;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -22,6 +23,24 @@
     {
         private float _charge = 500f;
         private readonly float _maxCharge = 500f;
+
+        /// <summary>
+        /// Seconds that must pass before the net charge rate is worked out again.
+        /// </summary>
+        private const float RateWindow = 1f;
+
+        /// <summary>
+        /// Net rates smaller than this, in charge per second, are shown as steady.
+        /// </summary>
+        private const float SteadyRate = 0.05f;
+
+        /// <summary>
+        /// Fixed time and charge at the start of the current window, and the net rate over the last
+        /// finished one: negative while draining, positive while recharging.
+        /// </summary>
+        private float _windowStart;
+        private float _windowStartCharge = 500f;
+        private float _netRate;
 
         /// <summary>
         /// Read by HeartStone: each extension adds 0.1 to the drain divisor, so two extensions
@@ -79,6 +98,7 @@
         /// </summary>
         public float UseCharge(float chargeUse)
         {
+            RollRateWindow();
             this._charge -= chargeUse;
             float result = Mathf.Max(0f, -_charge);
             this._charge = Mathf.Max(this._charge, 0f);
@@ -90,6 +110,7 @@
         /// </summary>
         public float ChargeUp(float n)
         {
+            RollRateWindow();
             this._charge += n;
             float result = 0f;
             if (this._charge > this._maxCharge)
@@ -101,7 +122,7 @@
         }
 
         /// <summary>
-        /// The charge line is shown only once the extension has a node.
+        /// The charge, connection and charge flow lines are shown only once the extension has a node.
         /// </summary>
         protected override void AppendToolTip(ProTip tip)
         {
@@ -110,9 +131,59 @@
             if (Node != null)
             {
                 tip.Add(Position.Management, _locFile.Format("Return_ChargeAvailable","Charge available in this block: {0} of {1}", Mathf.Round(_charge).ToString(), _maxCharge.ToString()));
-                var feelerStatus = _locFile.Get("Return_Connected","<<Connected>> to heart stone",true);
+                tip.Add(Position.Management, _locFile.Get("Return_Connected","<<Connected>> to heart stone",true));
+                tip.Add(Position.Management, DescribeChargeFlow());
             }
             tip.InfoOnly = true;
+        }
+
+        /// <summary>
+        /// Closes the current window once it is long enough and starts the next one. Call it before
+        /// changing the charge, so that the change counts towards the window that follows.
+        /// </summary>
+        private void RollRateWindow()
+        {
+            float now = Time.fixedTime;
+            float elapsed = now - _windowStart;
+            if (elapsed < RateWindow)
+            {
+                return;
+            }
+            _netRate = (_charge - _windowStartCharge) / elapsed;
+            _windowStart = now;
+            _windowStartCharge = _charge;
+        }
+
+        /// <summary>
+        /// With 300 charge and a net rate of -12.5 this gives 12.5 per second and 24 seconds left.
+        /// </summary>
+        private string DescribeChargeFlow()
+        {
+            RollRateWindow();
+            if (Mathf.Abs(_netRate) < SteadyRate)
+            {
+                return _locFile.Get("Return_ChargeSteady", "The charge in this block is steady", true);
+            }
+            string rate = Mathf.Abs(_netRate).ToString("0.0");
+            if (_netRate < 0f)
+            {
+                string untilEmpty = DescribeDuration(_charge / -_netRate);
+                return _locFile.Format("Return_ChargeDraining", "Draining at {0} charge per second, empty in about {1}", rate, untilEmpty);
+            }
+            string untilFull = DescribeDuration((_maxCharge - _charge) / _netRate);
+            return _locFile.Format("Return_ChargeRecharging", "Recharging at {0} charge per second, full in about {1}", rate, untilFull);
+        }
+
+        /// <summary>
+        /// Seconds are rounded up; from 120 seconds on, the time is given in rounded minutes.
+        /// </summary>
+        private static string DescribeDuration(float seconds)
+        {
+            if (seconds < 120f)
+            {
+                return _locFile.Format("Return_DurationSeconds", "{0} seconds", Mathf.Ceil(seconds).ToString());
+            }
+            return _locFile.Format("Return_DurationMinutes", "{0} minutes", Mathf.Round(seconds / 60f).ToString());
         }
 
         public override string GetConnectionInstructions()
